The save panel tracks whether it is autosaving with an integer code, 0 or 1. A reader has to look up what each value means before they can tell when a save is forced to overwrite. Make that state say plainly what it is and simplify how it is set, so the overwrite rule is easy to follow. Saving must behave exactly as it does today.

The field saveType is an int that only ever holds two meanings. The branch on autoSave writes 0 when the flag is true and 1 when it is false, and OnClickSave(bool overwrite) turns the 0 back into a yes by testing saveType==0 and setting overwrite to true. So a boolean is encoded as a number and decoded again, with the less intuitive value, zero, standing for "yes, autosave". Both the file header and the field's summary have to explain the code, which shows that the name and type do not carry the meaning themselves.

I replace the int with a bool named _isAutoSave, following the underscore style of private fields such as _CurrentName. The eight-line branch becomes a direct assignment from autoSave, and the test in OnClickSave reads as the rule it implements. An enum would also give the values names, but there are only two states and they match the incoming flag exactly, so an enum would keep the translation step I want to remove. Dropping the field and relying only on the overwrite argument would not work: the summary says the parameterless OnClickSave passes false, so a confirm click on a panel opened for autosave would lose the forced overwrite.

The initial value is the easy thing to get wrong. saveType starts at 0, which means a save made before OpenPanel has run is forced to overwrite. A bool left at its default of false would silently reverse that, so _isAutoSave starts as true, and the summary now says so. The field has no access modifier and is therefore private, so no other class can depend on the old name, and Unity does not serialize it by default, so no scene or prefab should hold a stored value for it. The editor host builds this panel by type and the map editor calls the static GetCurrentSnapShot; neither involves this field.

Two inputs show that the outcome is the same. With autoSave true, the present lines store 0, and a later OnClickSave(false) passes the saveType==0 test and ends up with overwrite true; under the new lines _isAutoSave is true and overwrite again becomes true. With autoSave false, the present lines store 1, the test fails and OnClickSave(false) keeps false; under the new lines _isAutoSave is false and the argument is likewise untouched. Passing true gives true in both modes, before and after.

The header and the summary both mention saveType and its numbers, so they have to change along with the field or they become false. A test should pin down the four combinations of autosave mode and overwrite argument, plus a save on a fresh panel that has never been opened, which must still overwrite. That last case is the one a careless conversion to bool would break.

@@ -1,7 +1,7 @@
 /*
  * Runs the editor's save dialog: it checks the map name, takes a camera snapshot as the thumbnail,
- * and writes the current map through MapEditSaveDataMgr. OpenPanel sets saveType (0 for autosave,
- * 1 otherwise), then fills in the name field and the snapshot. When autosaving a map that already
+ * and writes the current map through MapEditSaveDataMgr. OpenPanel sets _isAutoSave from its
+ * argument, then fills in the name field and the snapshot. When autosaving a map that already
  * has a file, it saves immediately without waiting for input. OnNameInput keeps _CurrentName, the
  * confirm button and the warning in step. OnClickSave uses _CurrentName, which OnPanelOpen sets
  * through OnNameInput.
@@ -30,11 +30,11 @@
         }
 
         /// <summary>
-        /// With saveType 0 every save is forced to overwrite. With 1 the argument is used, and the
-        /// parameterless OnClickSave passes false, so a manual save drops the link to the existing
-        /// file.
+        /// While this is true every save is forced to overwrite; it starts true, so that also holds
+        /// before OpenPanel has run. When false the argument is used, and the parameterless
+        /// OnClickSave passes false, so a manual save drops the link to the existing file.
         /// </summary>
-        int saveType = 0;
+        bool _isAutoSave = true;
         public void OnClickSave(bool overwrite)
         {
             if (editor == null) editor = TestTiledMapEdit.current;
@@ -44,7 +44,7 @@
             }
 
             var data = editor.CurrentMapData;
-            if(saveType==0) overwrite = true;
+            if (_isAutoSave) overwrite = true;
             if (CheckName(_CurrentName))
             {
                 // The thumbnail passed in is the static snapshot taken when the panel opened, not
@@ -173,14 +173,7 @@
                 GORoot.gameObject.SetActive(true);
             }
 
-            if (autoSave)
-            {
-                saveType = 0;
-            }
-            else
-            {
-                saveType = 1;
-            }
+            _isAutoSave = autoSave;
 
             OnPanelOpen();
 
